Let mission setup choose the thresholds for three missions: keeping ships intact, destroying ships in one turn, and limiting misses. Today the pool tier alone decides these numbers. Anything the caller has already put in minIntactShips, destroyedShipsInOneTurn or maxMisses is silently overwritten, so an event or special mission cannot ask for three intact ships or a limit of eight misses. A positive value already present in the properties should be respected, even when it was left there by an earlier mission. Zero or negative values should keep today's tier numbers. Targets, rules and constructor signatures should not change.

The three constructors I care about all follow the same pattern. Each one works out a number from pool, keeps it in a private field and then assigns it to the matching field of props. The assignment is unconditional, so whatever the caller had in props.minIntactShips, props.destroyedShipsInOneTurn or props.maxMisses is lost before any rule can look at it. The parameter looks like a way to configure the mission, but for these three fields it is only an output.

The rest of the program already treats the wrapper as an input in places. PlayGamesCommanderMission checks whether props.commander is filled and, if so, uses it, and PlayGamesInArenaMission does the same with props.arena. Extending that convention to the numeric thresholds is the smallest step that makes them selectable, and someone who knows those two missions will probably expect it to work this way.

I considered an extra optional constructor parameter instead. It would leave source callers alone, but all these constructors share one four-argument shape, and if missions are created through reflection anywhere, a fifth parameter could break that even with a default. I also considered separate override fields on MissionPropertiesWrapper. The class is marked Serializable and its contents may well end up in saved data, so I would rather not alter its set of fields. The existing fields already have a natural "not set" value, because their initialisers are 0.

So the rule is simple: a preset above zero wins, and anything else falls back to the tier number. I put that in one small static method on the wrapper, PresetOr, because three constructors need the identical decision and the meaning of zero belongs beside the fields it describes. A static method adds nothing to the serialised fields. Treating negatives as unset is deliberate, since a negative ship count or miss limit has no sensible meaning, and today such a value is replaced by the tier number as well.

Take the miss-limit mission with pool 0 and props.maxMisses set to 8. At present m_MaxMisses becomes 20 - (0 * 4), which is 20, and props.maxMisses is overwritten with 20. With the new lines the tier limit is still computed as 20, but PresetOr(8, 20) returns 8, so both the field and props hold 8. With pool 2 and a fresh wrapper, the tier gives 12 and PresetOr(0, 12) returns 12, exactly the number produced now.

The intact-ship mission behaves the same way. With pool 0 and minIntactShips preset to 3, the present lines store 1; the new ones store 3. With pool 2 and the field at 0, both give 2. The one-turn mission uses the same tier expression, so its numbers match. In all three, m_TargetValue stays 1, because the preset decides how hard the qualifying game is and not how many such games are needed.

I keep writing the result back to props after the decision. The rules receive their threshold through the wrapper, so on the fallback path the tier number still has to land there. I also keep assigning m_NumShips and m_MaxMisses from the resolved value rather than from the tier. The mission descriptions are probably built from those fields, and a text that asks for one ship while the rule demands three would be worse than having no option at all.

One consequence deserves care. Because the constructor writes its result into props, a wrapper that has been through one mission looks preset to the next one. If a wrapper holding 1 from a pool 0 intact-ship mission were handed to a pool 2 mission of the same kind, it would now give 1 where today it gives 2. I still have to check that each new mission gets its own wrapper, though that seems the likely arrangement. For a mission without a preset that is rebuilt from its own wrapper and the same pool, the stored number equals the tier number, so nothing moves.

I am not putting an upper bound on the presets. The constructor has only key, pool, props and savedValue to work with, and none of them tells it the fleet size, so it cannot judge whether a ship count is reachable; a cap would be a guess. Whoever chooses a preset is responsible for it being attainable. The other numeric thresholds stay as they are: HitMoreInTurnMission still sets minStreak from the pool, and the score mission still assigns its fixed minScore values. The wrapper's comments should therefore say which three fields honour a preset, so nobody assumes that all of them do.

Tests should construct each of the three missions with a zero field, a negative field and a positive one, then read the field back from the same wrapper. For the zero case I would pin pools 0, 1 and 2, giving 1, 1 and 2 ships and limits of 20, 16 and 12. For the positive case, a preset below the tier number and one above it both matter, since taking the larger or the smaller of the two would pass only half of that. A check that the description shows the preset number would cover the link to the private fields.

@@ -1,7 +1,8 @@
 /*
  * Groups several mission objectives with the rules and shared properties they use. Each
- * constructor turns the pool tier into a target. Threshold missions also write their threshold
- * into the MissionPropertiesWrapper kept by the base class, and UpdateMission passes that same
+ * constructor turns the pool tier into a target. Threshold missions also settle their threshold
+ * in the MissionPropertiesWrapper kept by the base class: a positive value that the caller
+ * already put there wins, otherwise the pool tier supplies it. UpdateMission passes that same
  * object to every rule's Check. Counter missions add a stat or increment once per finished game.
  * One-shot missions set a target of 1 and increment only when every rule passes. PlayTimeMission
  * turns seconds into whole minutes, and WinGamesInRowMission resets its count on a loss.
@@ -137,9 +138,11 @@
             int savedValue = 0) : base(key, pool, props, savedValue)
         {
             m_TargetValue = 1;
-            // Pools below 2 require one intact ship and higher pools require two. The value goes
+            // Pools below 2 require one intact ship and higher pools require two.
+            int tierShips = pool < 2 ? 1 : 2;
+            // A positive count already in props replaces the tier count. The result goes back
             // into props for WinGameIntactShipRule.
-            m_NumShips = pool < 2 ? 1 : 2;
+            m_NumShips = MissionPropertiesWrapper.PresetOr(props.minIntactShips, tierShips);
             props.minIntactShips = m_NumShips;
             m_Rules = new MissionRule[]
             {
@@ -203,9 +206,11 @@
             int savedValue = 0) : base(key, pool, props, savedValue)
         {
             m_TargetValue = 1;
-            // One ship for pools below 2 and two otherwise. The value is stored in
+            // One ship for pools below 2 and two otherwise.
+            int tierShips = pool < 2 ? 1 : 2;
+            // A positive count already in props replaces the tier count. The result is stored in
             // props.destroyedShipsInOneTurn for the rule.
-            m_NumShips = pool < 2 ? 1 : 2;
+            m_NumShips = MissionPropertiesWrapper.PresetOr(props.destroyedShipsInOneTurn, tierShips);
             props.destroyedShipsInOneTurn = m_NumShips;
             m_Rules = new MissionRule[]
             {
@@ -241,9 +246,12 @@
             m_TargetValue = 1;
             int diff = 4;
             int maxMiss = 20;
-            // The allowed misses shrink by 4 per pool step: pool 0 allows 20, pool 1 allows 16 and
-            // pool 2 allows 12.
-            m_MaxMisses = maxMiss - (pool * diff);
+            // The tier limit shrinks by 4 per pool step: pool 0 gives 20, pool 1 gives 16 and
+            // pool 2 gives 12.
+            int tierMisses = maxMiss - (pool * diff);
+            // A positive limit already in props replaces the tier limit. The result goes back
+            // into props for LessThanMissesRules.
+            m_MaxMisses = MissionPropertiesWrapper.PresetOr(props.maxMisses, tierMisses);
             props.maxMisses = m_MaxMisses;
             m_Rules = new MissionRule[]
             {
@@ -359,7 +367,9 @@
     /// Serializable holder for per-mission parameters. Mission constructors write thresholds or
     /// selections into it, and rules read them in Check. The base class stores the same reference,
     /// so writes through props and through m_Props land on one object. Fields stay 0 or null until
-    /// a constructor sets them.
+    /// a caller or a constructor sets them. A constructor that finds a positive maxMisses,
+    /// minIntactShips or destroyedShipsInOneTurn keeps it instead of the pool tier's number, so
+    /// use a fresh wrapper for each new mission that should follow its tier.
     /// </summary>
     [System.Serializable]
     public class MissionPropertiesWrapper
@@ -371,8 +381,20 @@
         public int minAccuracy = 0;
         public int minStreak = 0;
         public int minScore = 0;
+        // The next three may be preset by the caller. 0 means that the pool tier decides.
         public int maxMisses = 0;
         public int minIntactShips = 0;
         public int destroyedShipsInOneTurn = 0;
+
+        /// <summary>
+        /// Picks the threshold for a mission: the preset when it is positive, otherwise the number
+        /// that belongs to the pool tier.
+        /// </summary>
+        public static int PresetOr(int preset, int tierValue)
+        {
+            // Zero is the untouched default and a negative threshold has no meaning, so both
+            // count as not set.
+            return preset > 0 ? preset : tierValue;
+        }
     }
 }
